Decompressing a damaged .uz2 file opens the target and writes whatever chunks decode before the damage is found. The target is then aborted, and the progress handler has already been told things about a file that was never going to decompress. A truncated file or one with impossible chunk sizes should be refused before any target is opened, just as compression rejects a bad source before opening its target. Decompression progress should also count output bytes against the total decompressed size, the same way compression counts source bytes, so handlers see one consistent meaning.

Today DecompressFile opens the target right after opening the source, then works through the chunks one at a time. Each pass of the loop does several things: it checks that at least 8 bytes remain for a header, reads the two uints, rejects zero sizes and sizes above COMPR_BLOCK_SIZE or UNCOMPR_BLOCK_SIZE, reads the compressed bytes, runs Zlib, writes the result, and raises the progress event. So every structural check happens only after the target exists and after earlier chunks have already been written to it. A file cut off in its last chunk gets almost fully written before the "short chunk" exception sends it to Abort.

CompressFile avoids this for its own input. Its comment says CheckPackage runs before OpenTarget so that a rejected source never reaches the target. Decompression has no counterpart. Nothing is lost in the end, because Abort cleans up. But the target file is still created or truncated for no reason, and the progress handler gets an event for every chunk decoded before the damage.

The progress numbers have a second oddity that the code itself admits. Compression reports Done as source bytes read, against Source.Length. Decompression reports Source.Position, which is compressed bytes consumed, against the compressed length. A handler that shows both operations therefore sees two different units. The comment above the decompression progress call states the mismatch but does nothing about it.

Both problems have the same fix: walk the chunk headers once before decompressing. The format allows this cheaply. Each chunk states its compressed length up front, so the walk can read 8 bytes and seek past the body without touching Zlib. While walking, it can apply every structural check the loop applies today: the short header, the size bounds, and whether the whole body is present. It can also add up the uncompressed sizes. That sum is the decompressed size, which is exactly the Total a progress handler wants.

I am putting the walk in a private helper, ScanChunks, that takes the FileStream, the BinaryReader and the file name. It returns the summed uncompressed sizes. It keeps the three existing messages and their order: "short chunk header", "bad chunk sizes", "short chunk". The last one now comes from comparing the remaining length against CompressedSize instead of from a short Read. Total accumulates as a uint, which wraps past 4 GB the same way Done does in CompressFile and the old (uint)Source.Length cast did. The event takes uint, and widening it here alone would be inconsistent.

DecompressFile then builds the reader first, calls ScanChunks, rewinds Source to 0 and only then calls OpenTarget. Rewinding is safe because BinaryReader.ReadUInt32 pulls exactly four bytes from the stream and keeps nothing ahead. The old loop already relied on Source.Position staying accurate while reading through Reader. If the scan throws, Target is still null and the catch passes null to Abort. CompressFile already does that whenever CheckPackage throws, so Abort probably handles a null stream by design.

In the main loop the header and size checks become redundant, and I drop them. File.OpenRead opens the file with read-only sharing, so nobody can change it between the two passes. Every header the loop reads is one the scan has already accepted. I keep the check on the count returned by Reader.Read, so a short read still cannot hand Zlib stale buffer contents. I also keep the Zlib length check, because the scan cannot see whether the compressed bytes actually inflate to the stated size. Catching that would mean inflating every chunk twice. Structural damage is caught up front; corrupt deflate data still aborts midway, as it does now.

Progress becomes a running Done that grows by UncompressedSize after each chunk is written, reported against the scanned Total. When the last chunk is written, Done equals Total equals the size of the decompressed file. This mirrors compression, where the final event has Done equal to the source length. bCancel and Abort on cancel stay exactly as they are.

Take a file holding one chunk whose 10 source bytes compressed to 18, so the file is 26 bytes long. Today the single progress event carries (26, 26). With the scan it carries (10, 10), and the output is the same 10 bytes. Now take a two-chunk file of that kind whose second chunk stops 5 bytes short. Today the target is opened, the first chunk's 10 bytes are written, one event (26, N) is raised, and then "short chunk" is thrown and the target goes to Abort. With the scan, "short chunk" is thrown before OpenTarget, no event is raised, and the target is never opened.

One ordering difference follows from this. Suppose a file has corrupt deflate data in its first chunk and is also truncated later. Today it fails with "chunk of another length". Now it fails with "short chunk", because the scan reaches the truncation before anything is inflated. Both messages say the file is damaged, so I accept this. An empty source behaves as before: the scan returns 0, the loop never runs, an empty target is written, and the method returns true.

Callers go through UZ's CompressFile and DecompressFile wrappers with plain file names, and their signatures and return values stay the same. Two things change for callers. Progress handlers for decompression now receive output bytes against the decompressed size. And a structurally damaged file no longer opens the target, although its exception type and message stay the same. The file header comment, which says both methods simply read, write and raise events, needs a sentence about the scan. The old progress comment, which describes the mismatch, has to go.

A test should round-trip a small file and check that the last decompression event has Done and Total both equal to the original length. It should also truncate a compressed file inside its last chunk, then check that "short chunk" is thrown, that no progress event fires, and that the target is never opened. One more case should cancel from the first event and confirm that the method still returns through Abort.

@@ -4,7 +4,9 @@
  * then the compressed bytes. Both methods read the source, write the target, and raise a progress
  * event after every chunk; the handler can set bCancel to stop. On cancel or on any exception the
  * partly written target goes to Abort, exceptions are rethrown, and the source is always closed in
- * finally.
+ * finally. Decompression first walks every chunk header to check the layout and add up the source
+ * byte counts, so a truncated or malformed file is refused before the target is opened, and its
+ * progress counts output bytes against that sum, as compression counts source bytes.
  */
 using System;
 using System.IO;
@@ -67,33 +69,30 @@
 			FileStream Source = File.OpenRead(SourceFilename), Target = null;
 			try
 			{
+				BinaryReader Reader = new BinaryReader(Source);
+				// Like CheckPackage in CompressFile, the layout check runs before OpenTarget, so a
+				// truncated or malformed file never reaches the point where the target is opened.
+				uint Total = ScanChunks(Source, Reader, SourceFilename);
+				Source.Position = 0;
 				Target = OpenTarget(TargetFilename);
-				BinaryReader Reader = new BinaryReader(Source);
 				byte[] In = new byte[COMPR_BLOCK_SIZE], Out = new byte[UNCOMPR_BLOCK_SIZE];
-				uint Total = (uint)Source.Length;
+				uint Done = 0;
 				bool bCancel = false;
-				// The loop ends cleanly only when the last chunk ends exactly at the end of the
-				// file.
+				// ScanChunks has already accepted every header and found each chunk complete, and
+				// File.OpenRead lets nobody else write the file in between, so the sizes read here
+				// fit the In and Out buffers.
 				while (Source.Position < Source.Length)
 				{
-					// The header is two 4-byte uints, so fewer than 8 remaining bytes cannot hold
-					// one.
-					if (Source.Length - Source.Position < 8)
-						throw new CompressionException(SourceFilename + " is damaged: short chunk header");
 					uint CompressedSize = Reader.ReadUInt32(), UncompressedSize = Reader.ReadUInt32();
-					// Zero sizes are refused because compression writes a chunk only when Read
-					// returned more than zero bytes. The upper bounds keep both sizes within the
-					// In and Out buffers.
-					if (CompressedSize == 0 || CompressedSize > COMPR_BLOCK_SIZE || UncompressedSize == 0 || UncompressedSize > UNCOMPR_BLOCK_SIZE)
-						throw new CompressionException(SourceFilename + " is damaged: bad chunk sizes");
 					if (Reader.Read(In, 0, (int)CompressedSize) != CompressedSize)
 						throw new CompressionException(SourceFilename + " is damaged: short chunk");
 					if (Zlib(false, Out, (int)UncompressedSize, In, (int)CompressedSize) != UncompressedSize)
 						throw new CompressionException(SourceFilename + " is damaged: chunk of another length");
 					Target.Write(Out, 0, (int)UncompressedSize);
-					// Progress here counts compressed bytes consumed, while compression counts
-					// source bytes read.
-					raise_DecompressionUpdateEvent((uint)Source.Position, Total, "Decompressing " + SourceFilename, ref bCancel);
+					Done += UncompressedSize;
+					// Progress counts output bytes written against the total found by ScanChunks,
+					// as compression counts source bytes read against the source length.
+					raise_DecompressionUpdateEvent(Done, Total, "Decompressing " + SourceFilename, ref bCancel);
 					if (bCancel)
 						return Abort(Target, TargetFilename);
 				}
@@ -110,5 +109,34 @@
 				Source.Close();
 			}
 		}
+
+		/// <summary>
+		/// Walks the chunk headers of a .uz2 file from its start without decompressing anything,
+		/// refusing the file if a header or chunk is cut short or holds sizes that compression
+		/// never writes. Returns the sum of the uncompressed sizes and leaves Source at its end.
+		/// </summary>
+		private uint ScanChunks(FileStream Source, BinaryReader Reader, String SourceFilename)
+		{
+			uint Total = 0;
+			// The scan ends cleanly only when the last chunk ends exactly at the end of the file.
+			while (Source.Position < Source.Length)
+			{
+				// The header is two 4-byte uints, so fewer than 8 remaining bytes cannot hold one.
+				if (Source.Length - Source.Position < 8)
+					throw new CompressionException(SourceFilename + " is damaged: short chunk header");
+				uint CompressedSize = Reader.ReadUInt32(), UncompressedSize = Reader.ReadUInt32();
+				// Zero sizes are refused because compression writes a chunk only when Read
+				// returned more than zero bytes. The upper bounds keep both sizes within the In
+				// and Out buffers of DecompressFile.
+				if (CompressedSize == 0 || CompressedSize > COMPR_BLOCK_SIZE || UncompressedSize == 0 || UncompressedSize > UNCOMPR_BLOCK_SIZE)
+					throw new CompressionException(SourceFilename + " is damaged: bad chunk sizes");
+				// The compressed bytes are skipped, not read; only their presence is checked here.
+				if (Source.Length - Source.Position < CompressedSize)
+					throw new CompressionException(SourceFilename + " is damaged: short chunk");
+				Source.Seek(CompressedSize, SeekOrigin.Current);
+				Total += UncompressedSize;
+			}
+			return Total;
+		}
 	}
 }
